Bulk editing can only look up descendants of a hierarchy node for one data contract at a time. Anyone who wants several kinds of entity below the same node has to call once per contract, merge the sorted results and weed out entities returned twice when one contract derives from another.

GetAllDescendentEntitiesAsync should also accept a collection of contract names and return one name-sorted array, with each matching type queried only once. An empty collection should give an empty result without querying. If any names are unknown, the ArgumentException should list all of them. Existing single-name calls must behave as they do now.

GetAllDescendentEntitiesAsync takes one dataContractFullName, and that single string decides which types are queried. GetEntityListOfTypes looks it up in the model metadata, starts a list of CLR types, adds the root type when its metadata is a TypeMetadata, and appends every derived TypeMetadata. The list then goes to the bulk-edition repository together with the hierarchy node. So the query already works on a list of types; the only thing that ties it to one contract is the way the list is built.

That is where the awkwardness comes from. A caller who needs two unrelated contracts below one node must make two calls, and each call runs its own descendant query. Each result arrives sorted by name on its own, so the caller has to merge and sort again. If the two contracts are related by inheritance, the derived type appears in both type lists, and the same entities probably come back in both arrays. None of that work belongs to a caller, since the type list is the natural place to combine the names.

I add an overload under the same method name that takes an IReadOnlyCollection of names, and the single-name method wraps its argument in a one-element array and passes it on. The alternative is to loop over the names inside the new overload and call the existing method for each, but that keeps one query per name and still leaves merging, sorting and removing duplicates to be done afterwards. Joining the types before the query gives one id lookup, and the later load and sort cover the whole set without any change to them.

The two overloads do not compete for existing callers. BulkEditionTimeSeriesControllerService passes query.ParentTypeName, which is presumably a string, and a string is not a collection of strings, so the call still binds to the single-name version. That version stops being async itself and simply returns the task of the other one. Because the other one is async, an unknown name still surfaces when the task is awaited, exactly where it surfaces today, and not at the moment of the call.

Overlap needs care. Suppose Device has the derived types Meter and Gateway, all three described by TypeMetadata. Today a call with "Device" builds Device, Meter, Gateway, and a separate call with "Meter" builds Meter alone. With both names in one call, the loop collects Device, Meter, Gateway and then Meter again, and the final Distinct reduces that to Device, Meter, Gateway. For "Device" alone the list is the same three types in the same order as before. I apply Distinct to the types at the end and not only to the names, because the repetition comes from derivation, which the names themselves do not reveal.

Unknown names are the second point to settle. At present a null metadata result throws ArgumentException straight away. Inside a loop that would report only the first bad name, and somebody fixing a request with several mistakes would meet them one at a time. So I gather the unknown names and throw once after the loop. With "Device", "Foo" and "Bar", where only the first is known, the message reads "Foo, Bar type metadata not found." With "Foo" alone, joining one element yields just that element, so the text stays "Foo type metadata not found.", the same as today. The names are also passed through Distinct, so a repeated bad name is mentioned once.

I considered skipping unknown names and querying the rest, but that would quietly return a partial set, and in bulk editing a missing kind of entity is easy to overlook. The existing code chooses to fail before any query runs, and I keep that rule for the whole collection: one unknown name stops the call, and no repository is touched.

An empty collection has no counterpart in the present method. Letting it through would hand the repository an empty type list, and whether that means nothing or everything has to be checked there. I avoid the question by returning an empty array at the top. The check is deliberately on the number of names and not on the number of types. A single known contract whose own metadata is of another kind and which has no derived TypeMetadata already produces an empty type list today, and that case goes on to the repository as before.

The rule about the root type applies per name now, so it moves into the loop unchanged. A contract with another kind of metadata still contributes only its derived entries, even when it stands beside an ordinary one. The header comment speaks of one name and one type, which is no longer the full picture, so it has to describe one or more names and the distinct list.

Tests should pin the type list handed to the bulk-edition repository: for "Device" alone the three types in order, for "Device" with "Meter" the same three without a repeat, and for two unrelated contracts the union of both, in a single repository call. They should also check that an empty collection returns an empty array with no repository call, that two unknown names both appear in one exception message, and that a single unknown name keeps its present text and is thrown on await.

@@ -1,6 +1,7 @@
 /*
- * Finds the entities below a hierarchy node for bulk editing. The data-contract name is turned,
- * through model metadata, into a list of CLR types made of the type and its derived types. The
+ * Finds the entities below a hierarchy node for bulk editing. One or more data-contract names are
+ * turned, through model metadata, into one list of CLR types made of each type and its derived
+ * types, where a type that several names cover is listed once. The
  * bulk-edition repository returns the matching descendant ids, and those entities are then loaded
  * from a configuration repository with reference display details and returned sorted by name.
  */
@@ -30,13 +31,27 @@
             this.bulkEditionHierarchyEntityProviderRepository = bulkEditionHierarchyEntityProviderRepository;
         }
 
-        public async Task<EntityBase[]> GetAllDescendentEntitiesAsync(
+        public Task<EntityBase[]> GetAllDescendentEntitiesAsync(
             string dataContractFullName, Guid? hierarchyEntityId, CancellationToken cancellationToken)
         {
+            return GetAllDescendentEntitiesAsync(new[] { dataContractFullName }, hierarchyEntityId, cancellationToken);
+        }
+
+        // Finds the descendants of several data contracts with one query and returns them as one
+        // sorted array. The contracts may derive from each other.
+        public async Task<EntityBase[]> GetAllDescendentEntitiesAsync(
+            IReadOnlyCollection<string> dataContractFullNames, Guid? hierarchyEntityId, CancellationToken cancellationToken)
+        {
+            // Without names there is nothing to look for, so no repository call is made.
+            if (dataContractFullNames.Count == 0)
+            {
+                return System.Array.Empty<EntityBase>();
+            }
+
             // The type list is built before the query runs, so an unknown contract name throws
             // ArgumentException and no repository call is made.
             var descendentEntitiesIds = await bulkEditionHierarchyEntityProviderRepository.GetAllDescendentEntitiesIdsAsync(
-                GetEntityListOfTypes(dataContractFullName), hierarchyEntityId, cancellationToken);
+                GetEntityListOfTypes(dataContractFullNames), hierarchyEntityId, cancellationToken);
 
             // When no ids come back, a shared empty array is returned and no configuration
             // repository is opened.
@@ -68,28 +83,40 @@
             return repository.Get(objectCriteria).Cast<EntityBase>().OrderBy(p => p.Name).ToArray();
         }
 
-        private IEnumerable<Type> GetEntityListOfTypes(string dataContractFullName)
+        private IEnumerable<Type> GetEntityListOfTypes(IEnumerable<string> dataContractFullNames)
         {
-            var typeMetadata = this.modelMetadata.GetTypeMetadata(dataContractFullName);
+            var types = new List<Type>();
+            var unknownNames = new List<string>();
 
-            var types = new List<Type>();
+            foreach (var dataContractFullName in dataContractFullNames.Distinct())
+            {
+                var typeMetadata = this.modelMetadata.GetTypeMetadata(dataContractFullName);
 
-            // An unknown type name fails here rather than querying with an empty type types.
-            if (typeMetadata == null)
-            {
-                throw new ArgumentException(dataContractFullName + " type metadata not found.");
+                // Unknown type names are collected so that one exception can name them all.
+                if (typeMetadata == null)
+                {
+                    unknownNames.Add(dataContractFullName);
+                    continue;
+                }
+
+                // The root type is added only when its own metadata is a TypeMetadata. For any other
+                // metadata kind, only the derived TypeMetadata entries are queried.
+                if (typeMetadata is Metadata.TypeMetadata)
+                {
+                    types.Add(typeMetadata.ClrType); // root node
+                }
+
+                types.AddRange(typeMetadata.GetAllDerivedTypes().OfType<Metadata.TypeMetadata>().Select(t => t.ClrType));
             }
 
-            // The root type is added only when its own metadata is a TypeMetadata. For any other
-            // metadata kind, only the derived TypeMetadata entries are queried.
-            if (typeMetadata is Metadata.TypeMetadata)
+            // Any unknown name fails here rather than querying with an incomplete type list.
+            if (unknownNames.Count > 0)
             {
-                types.Add(typeMetadata.ClrType); // root node
+                throw new ArgumentException(string.Join(", ", unknownNames) + " type metadata not found.");
             }
 
-            types.AddRange(typeMetadata.GetAllDerivedTypes().OfType<Metadata.TypeMetadata>().Select(t => t.ClrType));
-
-            return types;
+            // A type repeats when one requested contract derives from another.
+            return types.Distinct().ToList();
         }
     }
 }
